Adjusting the magnitude of an acoustic pressure relative to its current value, for example scaling it, takes one main-thread call to read it and another to write it back. Work that runs between the two can change the magnitude, and that change is then silently overwritten. Callers should be able to make such an adjustment as one step and get the resulting magnitude back. Plain reads and writes should behave as they do today.

The comment on Magnitude already admits the weakness: the getter and the setter each make their own UICallDelegate call, so reading the value and then writing it back is two calls. Each is fine alone, but nothing holds them together. A caller that computes a new magnitude from the old one works from a value that may be stale by the time the write happens, and it also goes through UICallDelegate twice for what is logically one operation.

I want a method that takes the computation as a Func from Quantity to Quantity and runs read, computation and write inside a single delegate. A lock around the property would be the obvious alternative, but it would only bind callers that take the same lock, and holding one while waiting on UICallDelegate probably invites deadlocks with the main thread. A method that just takes a finished Quantity would not help either, because the caller would still have to read first. Inside the lambda I call GetMagnitudeInternal and SetMagnitudeInternal rather than the property, since the property would hand further delegates to UICallDelegate from within the first one.

Take a magnitude of 100 Pa with two callers, one doubling it and one adding 50 Pa. Today both can read 100; the first writes 200, the second writes 150, and the doubling is lost. With the single delegate, the second computation starts from the first one's result, giving 250 Pa, or 300 Pa in the opposite order. This relies on UICallDelegate running its delegates one at a time, which its main-thread role makes probable but which still has to be checked. It also protects only against work that goes through UICallDelegate; a caller that keeps using the separate getter and setter can still overwrite an adjustment with a stale value.

The method returns the magnitude read again after the write, not the Quantity the function produced, so the caller sees what the base class actually holds if it adjusts the value on assignment. If the function throws, the setter is never reached and the magnitude stays as it was; whether the exception reaches the caller depends on UICallDelegate. The function runs inside the delegate, so slow work in it probably holds up the main thread, and the method's documentation should say so. Null handling stays where it is: a null result goes to the base setter just as a null assignment does.

This is a new public member on this class only, so code that holds the object as its base type has to use the derived type to reach it. The comment on Magnitude should point to the new way, because that is where someone meets the problem. A test should pin down that one adjustment makes exactly one UICallDelegate call, that the function receives the current magnitude, that the returned value equals a later read, and that a throwing function leaves the magnitude untouched.

@@ -126,6 +126,28 @@
 			return returnedValue;
 		}
 
+		/// <summary>
+		/// Computes a new Magnitude from the current one and stores it, with the read, the
+		/// computation and the write all made inside a single UICallDelegate call. Returns the
+		/// Magnitude held after the write. update itself runs inside that call, so it should be
+		/// short; if it throws, Magnitude is not written.
+		/// </summary>
+		public Quantity UpdateMagnitude(Func<Quantity, Quantity> update)
+		{
+			Quantity returnedValue = null;
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				// Uses the helpers rather than the Magnitude property, whose getter and setter
+				// would each hand a further delegate to UICallDelegate.
+				SetMagnitudeInternal(update(GetMagnitudeInternal()));
+
+				// Read again after the write, so the caller gets what the base class now holds
+				// and not merely what update returned.
+				returnedValue = GetMagnitudeInternal();
+			});
+			return returnedValue;
+		}
+
 		public override void Activate()
 		{
 			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
@@ -139,7 +161,9 @@
 
 		/// <summary>
 		/// Getter and setter each make their own UICallDelegate call, so a caller that reads
-		/// Magnitude and then writes it back makes two separate calls rather than one step.
+		/// Magnitude and then writes it back makes two separate calls rather than one step. Use
+		/// UpdateMagnitude when the new value depends on the current one and nothing else sent
+		/// through UICallDelegate should come between the read and the write.
 		/// </summary>
 		public override Quantity Magnitude
 		{
